When the challenge mode menu dresses an available tower or arena button, the code spells out the same three steps twice, once for a user who meets the required rank and once for one who does not. The two copies can drift apart, leaving a button half locked. State each step once per mode, with exactly the same on-screen result for every rank.

Once a mode is switched on, its coming-soon object is hidden and the code compares the open rank with the user's rank. Both outcomes then do the same three things: call ChangeAtlasGrayscale on the button's sprite, set the lock object, and set the new icon. Only the values differ, and they all follow from that single comparison. The tower and the arena each carry this if/else, so the same three steps are written four times in all.

The weakness is that the link between the three values is implicit. Anyone who changes the atlas path or adds another visual step has to touch both branches of both modes. If one is missed, a button could end up gray without its lock, or locked with its new icon still showing. I want the rank result held in one local boolean per mode, with the gray flag and the lock both being its negation and the icon requiring it to be true. That makes it plain that a locked button is always gray, always shows the lock and never shows the icon.

I considered one shared method for both modes. It would need the button, the lock, the coming-soon object, the icon, the switch, the open rank and the NM_CATEGORY value as arguments, which is a long list for two call sites and harder to read than the two short runs of statements. Collapsing the rank branches in place removes the repetition that is most likely to go wrong, and the outer check on the content switch stays as it is.

The comparison has to remain "open rank less than or equal to user rank". Suppose the tower opens at rank 10. At rank 9 the present lines take the else branch: grayscale true, lock active, icon inactive. With the boolean false, the new lines pass true for grayscale, true for the lock and false for the icon. At rank 10 the comparison holds, so grayscale is false, the lock is off and the icon follows IsShowNewMark for CTOWER_NOTICE, in both forms. One detail matters: IsShowNewMark is only asked today when the rank is met. Putting the boolean on the left of && keeps that, because the call is skipped when it is false. The order of the three calls also stays the same.

Nothing else has to change. The main UI opens this view through OpenView and the tutorial handler fetches it through GetView, and neither depends on how the branches are laid out. A test should pin each mode at one rank below the requirement, exactly at it and above it, with the notice mark both set and unset, checking the gray flag, the lock and the icon together. The case most worth having is a rank that is too low while the mark is set, since there the icon must stay hidden.

@@ -80,18 +80,10 @@
             if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_tower == true)
             {
                 _towerComingSoon.SetActive(false);
-                if (TableInitData.GetOpenChallengeTowerRank(1) <= GSingleton<StorageUser>.instance.rank)
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_enterTowerButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", false);
-                    _towerLock.SetActive(false);
-                    _newIconCTower.SetActive(GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.CTOWER_NOTICE) == true);
-                }
-                else
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_enterTowerButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-                    _towerLock.SetActive(true);
-                    _newIconCTower.SetActive(false);
-                }
+                bool isTowerUnlocked = TableInitData.GetOpenChallengeTowerRank(1) <= GSingleton<StorageUser>.instance.rank;
+                Util.ATLAS.ChangeAtlasGrayscale(_enterTowerButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", !isTowerUnlocked);
+                _towerLock.SetActive(!isTowerUnlocked);
+                _newIconCTower.SetActive(isTowerUnlocked && GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.CTOWER_NOTICE));
             }
             else
             {
@@ -105,18 +97,10 @@
             if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_arena == true)
             {
                 _arenaComingSoon.SetActive(false);
-                if (TableInitData.GetOpenChallengeArenaRank(1) <= GSingleton<StorageUser>.instance.rank)
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_enterArenaButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", false);
-                    _arenaLock.SetActive(false);
-                    _newIconCArena.SetActive(GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.CARENA_NOTICE) == true);
-                }
-                else
-                {
-                    Util.ATLAS.ChangeAtlasGrayscale(_enterArenaButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-                    _arenaLock.SetActive(true);
-                    _newIconCArena.SetActive(false);
-                }
+                bool isArenaUnlocked = TableInitData.GetOpenChallengeArenaRank(1) <= GSingleton<StorageUser>.instance.rank;
+                Util.ATLAS.ChangeAtlasGrayscale(_enterArenaButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", !isArenaUnlocked);
+                _arenaLock.SetActive(!isArenaUnlocked);
+                _newIconCArena.SetActive(isArenaUnlocked && GSingleton<NewMarkInfo>.instance.IsShowNewMark(NM_CATEGORY.CARENA_NOTICE));
             }
             else
             {
